The sale screen does not know reliably whether the open negotiation has unsaved changes, and it loses them without asking. A screen closed without confirming, or a look at the till's totals, sets NegociacaoAlterada, while a quantity typed in the items grid does not. Opening an option on the idle screen and giving up leaves an empty sale open.

NegociacaoAlterada should reflect what the operator really changed. Giving up on the first option should return the screen to idle. Closing the screen, searching, or picking a pre-sale should ask before unsaved changes are lost. Returns and settlements opened for editing may still count as changes.

The form already has a public mark for unsaved work, NegociacaoAlterada, and its comment says that it is set when the negotiation changed since it was loaded or saved. The code around it does not keep that promise. Before anything can ask the operator about unsaved changes, the mark has to be right, because a question that appears when nothing changed is soon answered without reading.

The largest error is in AtualizaAposTela, which assigns NegociacaoAlterada = _negociacaoAtual != null. AbrirTela calls it whenever the dialog closes, confirmed or not, and AbrirTelaOculta calls it whenever its screen hides. So any option opened on a sale marks that sale as changed. FrmCaixaTotal also goes through AbrirTelaOculta, so looking at the till's totals marks the sale too.

Take a finalized sale that is loaded with NegociacaoAlterada false. The operator opens the observations, reads them and closes the screen without confirming. Today AtualizaAposTela sees a non-null negotiation and the mark becomes true. With the new lines the mark is set only inside the btnConfirmarClick_User handler, so in the same case it stays false. If the operator confirms, it becomes true.

The opposite error is in the grid. Suppose the operator changes a quantity on that loaded sale from 2 to 5. No handler in this form reacts to the edit by setting the mark, so it stays false although the item is different. I store the cell's value in CellBeginEdit and compare it with the value in CellEndEdit: 2 and 5 differ, so the mark is set. An edit abandoned with Esc gives 2 and 2, and nothing is marked.

I considered CellValueChanged for this, since it needs no stored value. It can probably also fire when the items change for other reasons, for example while the discount screen applies a percentage that is later restored. The begin and end events belong to the operator's own typing, which is exactly what I want to detect, so the extra field is worth it.

Replacing the negotiation has to clear the mark, because changes made to the previous sale say nothing about the new one. I do this in the NegociacaoAtual setter, but only when the instance is different, so assigning the same object again to refresh the screen does not forget pending changes. The constructor for a new negotiation still ends with the mark true, because it sets it after assigning the property. Copying and merging now set it explicitly after EstadoNovo, since their result is a sale that nobody has saved.

The second problem is NegociacaoParaEditar. On an idle screen it starts a negotiation before the option has done anything. If the operator asks for the delivery address with no registered customer, the handler throws "Cliente não informado." after the state is already Novo, and an empty sale stays open. Closing the observations without confirming has the same effect.

I replace it with EditarNegociacao, which receives the work as a function that returns whether the negotiation is to stay. It remembers whether it started the negotiation itself, and in a finally block it returns the screen to idle when the option neither kept nor changed it. In the address example the message is still shown, but EstadoAtual is Inativo afterwards instead of Novo. A sale that was already open is never discarded there, because iniciada is false.

To go back to idle I set NegociacaoAtual to null and call EstadoInativo, the same pair the form uses once a sale is finished. CancelarNegociacao goes through the display, which probably applies the user's profile or asks something, and that is too much for a sale with nothing in it. One point still has to be checked: that IniciarNegociacao does not open anything on the fiscal printer by itself, since a receipt opened at that moment would need a real cancellation.

The returns and settlements screens are different, because they are modeless, edit the negotiation directly and have no confirmation here. I cannot tell whether they changed something, so when they were opened for editing I treat their closing as a change, and when they are read-only I do not. Since the operator can reach the sale screen while they are open, I also check that the negotiation on the screen is still the one they were opened for. The till's totals never set the mark.

With a reliable mark the question is simple. ConfirmarDescarte lets the action go on when there is nothing to lose; otherwise it shows the customer, if there is one, and the total, and asks. It first calls EndEdit on the grid, because clicking a menu does not necessarily take the focus from a cell, and a quantity still being typed would otherwise escape the check. Answering yes does not clear the mark: if the search is then closed without a choice, the sale is still there and still unsaved.

I ask in three places: closing the form, opening the search (also through AbrirBusca) and picking a pre-sale. When closing, only the user, the owner form or the MDI parent leads to the question, so a Windows shutdown is not held up by it. If the operator refuses, I return before base.OnFormClosing, so that subscribers do not clean up for a closing that is not happening. I do not ask before copying or merging, because the display probably uses the current sale in those operations; that should be confirmed there.

Some callers will notice the difference. The open-tabs screen loads attendances and then calls AtualizaAposInsertItem, which marks the sale, so closing the till screen without finalizing it now asks first. That is intended, because those items are on the screen but not yet in a finalized sale. A form put in EstadoNovo with no negotiation closes without a question, because ConfirmarDescarte also requires _negociacaoAtual to be non-null. It is also worth checking that the display does not already ask something similar inside Buscar, to avoid two questions in a row.

Tests should pin the mark without needing the message box. Assigning a different NegociacaoAtual clears it, and assigning the same instance keeps it. A grid edit that changes the value sets it, and one that does not change the value leaves it alone. An idle form whose address option fails for lack of a customer ends in Inativo with NegociacaoAtual null. Closing an unmarked form must go through without a question.

@@ -47,6 +47,7 @@
         private EstadoNegociacaoForm _estadoAtual = EstadoNegociacaoForm.Inativo;
         private FrmCaixaNegociacoes _frmCaixaNegociacoes;
         private decimal _qtdCodBarrasBalanca = 1;
+        private object _valorAntesEdicao;
         #endregion
 
         #region Propriedades
@@ -57,6 +58,9 @@
             get => _negociacaoAtual;
             set
             {
+                // the changes belong to the negotiation leaving the screen; the same one set again (a refresh) keeps its mark
+                if (!ReferenceEquals(_negociacaoAtual, value))
+                    NegociacaoAlterada = false;
                 _negociacaoAtual = value;
                 bdsNegociacao.DataSource = (object)value ?? typeof(ClsNegociacaoFull);
                 AtualizaTela();
@@ -66,7 +70,11 @@
         public EstadoNegociacaoForm EstadoAtual => _estadoAtual;
 
         /// <summary>
-        /// Set when the negotiation changed since it was loaded or saved.
+        /// Set when the negotiation changed since it was loaded or saved: an item inserted, edited or
+        /// removed, or a screen of the negotiation confirmed. The returns and settlements screens hand
+        /// nothing back, so they count as a change whenever they were open for editing. Cleared when
+        /// another negotiation comes to the screen. While it is set, the operator is asked before the
+        /// negotiation is lost (ConfirmarDescarte).
         /// </summary>
         public bool NegociacaoAlterada { get; set; }
         #endregion
@@ -78,6 +86,8 @@
             _display = ClsNegociacaoDisplay.Get(pTipoNegociacaoDisplay, this);
             Text = _display.Titulo;
             frmProdutoBusca.btnInAltClick_user += (sender, e) => ((UserControlBuscaPDV.IUserControlBuscaCallBack)this).CarregarProdutoAInserir((ClsProduto)sender, false);
+            dtgItens.CellBeginEdit += dtgItens_CellBeginEdit;
+            dtgItens.CellEndEdit += dtgItens_CellEndEdit;
             // A finished sale leaves the screen free for the next one (the display reads the state on closing the till).
             _display.NegociacaoFinalizada_User += pNegociacao => { NegociacaoAtual = null; EstadoInativo(); };
             bool caixa = pTipoNegociacaoDisplay != TipoNegociacaoDisplay.PreVenda;
@@ -143,6 +153,49 @@
         {
             base.OnShown(e);
             if (AbrirBusca)
+                BuscarNegociacao();
+        }
+
+        /// <summary>
+        /// Closing the screen with unsaved changes asks first. Windows shutting down or the application
+        /// exiting is not held by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool perguntar = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.MdiFormClosing
+                || e.CloseReason == CloseReason.FormOwnerClosing;
+            if (perguntar && !ConfirmarDescarte("Fechar a tela"))
+            {
+                // the screen stays open: whoever listens to the closing is not told of it
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the operator before the open negotiation is lost with unsaved changes; pAcao is what is
+        /// about to be done. True when it may go on. The mark is kept, as the negotiation may still stay
+        /// on the screen (a search closed without a choice).
+        /// </summary>
+        private bool ConfirmarDescarte(string pAcao)
+        {
+            // a cell still being typed only reaches the item when its edition ends
+            dtgItens.EndEdit();
+            if (!NegociacaoAlterada || _negociacaoAtual == null || _estadoAtual == EstadoNegociacaoForm.Inativo)
+                return true;
+            string cliente = _negociacaoAtual.Cliente?.Display;
+            string venda = string.IsNullOrEmpty(cliente) ? "A negociação aberta" : $"A negociação de {cliente}";
+            return FrmMensagem.ShowMsgSimNao($"{venda}, no total de {_negociacaoAtual.ValorTotalNegociacao:C2}, tem alterações não salvas que serão perdidas. {pAcao} mesmo assim?");
+        }
+
+        /// <summary>
+        /// The negotiation found takes the place of the open one.
+        /// </summary>
+        private void BuscarNegociacao()
+        {
+            if (ConfirmarDescarte("Buscar outra negociação"))
                 _display.Buscar();
         }
 
@@ -175,7 +228,11 @@
             {
                 _frmCaixaNegociacoes = new FrmCaixaNegociacoes();
                 // the picked pre-sale is brought to this screen to be closed
-                _frmCaixaNegociacoes.NegociacaoSelecionada += pNegociacao => _display.CarregarNegociacao(ClsNegociacaoFull.GetById(pNegociacao.GetId()));
+                _frmCaixaNegociacoes.NegociacaoSelecionada += pNegociacao =>
+                {
+                    if (ConfirmarDescarte("Carregar a pré-venda escolhida"))
+                        _display.CarregarNegociacao(ClsNegociacaoFull.GetById(pNegociacao.GetId()));
+                };
             }
             _frmCaixaNegociacoes.Show(this);
         }
@@ -323,7 +380,7 @@
 
         private void tsmFinalizar_Click(object sender, EventArgs e) => Executar(() => { if (_estadoAtual != EstadoNegociacaoForm.Inativo) Salvar(); });
         private void tsmCancelar_Click(object sender, EventArgs e) => Executar(() => { if (_estadoAtual != EstadoNegociacaoForm.Inativo) CancelarNegociacao(); });
-        private void tsmBuscar_Click(object sender, EventArgs e) => Executar(() => _display.Buscar());
+        private void tsmBuscar_Click(object sender, EventArgs e) => Executar(BuscarNegociacao);
         private void tsmPreVendas_Click(object sender, EventArgs e) => Executar(ShowPreVendasPendentes);
         private void tsmPedidosCondicionais_Click(object sender, EventArgs e) => Executar(() => new FrmAdmPedidosCondicionais(this).ShowDialog(this));
 
@@ -356,8 +413,28 @@
             if (e.KeyCode != Keys.Delete || !(dtgItens.CurrentRow?.DataBoundItem is ClsNegociacaoItemVendido item))
                 return;
             e.Handled = true;
-            Executar(() => _display.RemoveItemVendido(item));
+            Executar(() =>
+            {
+                _display.RemoveItemVendido(item);
+                // not reached when the removal is refused
+                NegociacaoAlterada = _negociacaoAtual != null;
+            });
             AtualizaAposTela();
+        }
+
+        private void dtgItens_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            _valorAntesEdicao = dtgItens[e.ColumnIndex, e.RowIndex].Value;
+        }
+
+        /// <summary>
+        /// An item edited in the grid changes the negotiation; an edition given up, or typed with the same value, does not.
+        /// </summary>
+        private void dtgItens_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < dtgItens.RowCount && !Equals(_valorAntesEdicao, dtgItens[e.ColumnIndex, e.RowIndex].Value))
+                NegociacaoAlterada = true;
+            _valorAntesEdicao = null;
         }
 
         private void tsmAbrirCaixa_Click(object sender, EventArgs e) => Executar(() => new FrmAberturaCaixa().ShowDialog(this));
@@ -379,50 +456,83 @@
 
         #region Negociação aberta
         /// <summary>
-        /// The negotiation the option works on: with none open, a new one is started (as a product typed on the idle screen starts it).
-        /// </summary>
-        private ClsNegociacaoFull NegociacaoParaEditar()
-        {
-            if (_estadoAtual == EstadoNegociacaoForm.Inativo)
+        /// Runs an option on the open negotiation: with none open, a new one is started (as a product typed on the idle screen starts it).
+        /// pEdicao returns whether the negotiation is to stay: one started only for an option that was given up, or that failed, is
+        /// dropped and the screen goes back to idle. A negotiation that was already open always stays.
+        /// </summary>
+        private void EditarNegociacao(Func<ClsNegociacaoFull, bool> pEdicao) => Executar(() =>
+        {
+            bool iniciada = _estadoAtual == EstadoNegociacaoForm.Inativo;
+            if (iniciada)
             {
                 _display.IniciarNegociacao();
                 EstadoNovo();
             }
-            return _negociacaoAtual;
-        }
+            bool manter = false;
+            try
+            {
+                manter = pEdicao(_negociacaoAtual);
+            }
+            finally
+            {
+                if (iniciada && !manter && !NegociacaoAlterada)
+                {
+                    NegociacaoAtual = null;
+                    EstadoInativo();
+                }
+            }
+        });
 
         /// <summary>
         /// Opens a screen of the open negotiation; its confirmation (pConfirmado, with the value the screen hands back) changes the negotiation.
-        /// </summary>
-        private void AbrirTela(FenvoVex.FrmModeloSimple pFrm, Action<object> pConfirmado)
-        {
+        /// Returns whether it was confirmed: closed otherwise, the negotiation is not marked as changed.
+        /// </summary>
+        private bool AbrirTela(FenvoVex.FrmModeloSimple pFrm, Action<object> pConfirmado)
+        {
+            bool confirmado = false;
             using (pFrm)
             {
-                pFrm.btnConfirmarClick_User += (s, e) => pConfirmado(s);
+                pFrm.btnConfirmarClick_User += (s, e) =>
+                {
+                    // marked first: a confirmation that fails halfway may already have changed the negotiation
+                    confirmado = true;
+                    NegociacaoAlterada = true;
+                    pConfirmado(s);
+                };
                 pFrm.ShowDialog(this);
             }
             AtualizaAposTela();
+            return confirmado;
         }
 
         /// <summary>
         /// A screen that hides itself on closing, to be shown again (returns, settlements, the till's totals): under Mono a hidden dialog
         /// ends ShowDialog but leaves disabled the forms it disabled, so it is shown modeless and the sale is refreshed when it hides.
-        /// </summary>
-        private void AbrirTelaOculta(Form pFrm)
-        {
+        /// It does not tell whether anything was changed in it, so with pPodeAlterar the negotiation it was opened for is taken as changed.
+        /// Returns true, as the negotiation has to stay while the screen is open.
+        /// </summary>
+        private bool AbrirTelaOculta(Form pFrm, bool pPodeAlterar)
+        {
+            var negociacao = _negociacaoAtual;
             pFrm.VisibleChanged += (s, e) =>
             {
                 if (pFrm.Visible)
                     return;
+                // modeless: another negotiation may have come to the screen meanwhile
+                if (pPodeAlterar && ReferenceEquals(negociacao, _negociacaoAtual))
+                    NegociacaoAlterada = true;
                 AtualizaAposTela();
                 BeginInvoke(new Action(pFrm.Dispose));
             };
             pFrm.Show(this);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the sale after a screen closed; whoever changed the negotiation marks it (NegociacaoAlterada).
+        /// </summary>
         private void AtualizaAposTela()
         {
-            NegociacaoAlterada = _negociacaoAtual != null;
             bdsItens.ResetBindings(false);
             AtualizaTela();
         }
@@ -431,15 +541,14 @@
         /// The sale's discount and surcharge, as the user's profile lets them be given (NegociarValor); closed without confirming, the
         /// values it had come back.
         /// </summary>
-        private void tsmNegociarValor_Click(object sender, EventArgs e) => Executar(() =>
-        {
-            var negociacao = NegociacaoParaEditar();
+        private void tsmNegociarValor_Click(object sender, EventArgs e) => EditarNegociacao(negociacao =>
+        {
             if (_display.ReadOnly)
-                return;
+                return false;
             decimal acrescimo = negociacao.AcrescimoPercentual, desconto = negociacao.DescontoPercentual;
-            bool confirmado = false;
             var frm = new FrmNegociacaoNegociarValor(negociacao, ClsConfigNegociacao.GetInstancia().CalcularDescontoGlobalSomenteEmItensSemDesconto);
-            AbrirTela(frm, s => confirmado = true);
+            // the screen works on the negotiation itself, there is no value to take from it
+            bool confirmado = AbrirTela(frm, s => { });
             // the items with a discount of their own, left out while the global value was given, come back to the sale
             frm.ConsiderarSomenteProdutosSemDesconto = false;
             if (!confirmado)
@@ -448,76 +557,76 @@
                 negociacao.DescontoPercentual = desconto;
             }
             AtualizaTela();
-        });
-
-        private void tsmDevolucao_Click(object sender, EventArgs e) => Executar(() => AbrirTelaOculta(new FrmDevolucao(NegociacaoParaEditar(), _display.ReadOnly)));
-
-        private void tsmAcertos_Click(object sender, EventArgs e) => Executar(() => AbrirTelaOculta(new FrmAcerto(NegociacaoParaEditar(), _display.ReadOnly)));
+            return confirmado;
+        });
+
+        private void tsmDevolucao_Click(object sender, EventArgs e) => EditarNegociacao(negociacao =>
+            AbrirTelaOculta(new FrmDevolucao(negociacao, _display.ReadOnly), !_display.ReadOnly));
+
+        private void tsmAcertos_Click(object sender, EventArgs e) => EditarNegociacao(negociacao =>
+            AbrirTelaOculta(new FrmAcerto(negociacao, _display.ReadOnly), !_display.ReadOnly));
 
         /// <summary>The vouchers sold in this sale (the screen edits a copy of it).</summary>
-        private void tsmValePresente_Click(object sender, EventArgs e) => Executar(() =>
-        {
-            var negociacao = NegociacaoParaEditar();
-            AbrirTela(new FrmValePresente(negociacao, _display.ReadOnly), s => negociacao.ValesPresente = ((List<ClsValePresenteItem>)s).Select(it => it.Clone(negociacao)).ToList());
-        });
-
-        private void tsmObs_Click(object sender, EventArgs e) => Executar(() =>
-        {
-            var negociacao = NegociacaoParaEditar();
-            AbrirTela(new FrmNegociacaoObs(negociacao.Obs, _display.ReadOnly), s => negociacao.Obs = (string)s);
-        });
-
-        private void tsmClienteNaoCadastrado_Click(object sender, EventArgs e) => Executar(() =>
-        {
-            var negociacao = NegociacaoParaEditar();
+        private void tsmValePresente_Click(object sender, EventArgs e) => EditarNegociacao(negociacao =>
+            AbrirTela(new FrmValePresente(negociacao, _display.ReadOnly), s => negociacao.ValesPresente = ((List<ClsValePresenteItem>)s).Select(it => it.Clone(negociacao)).ToList()));
+
+        private void tsmObs_Click(object sender, EventArgs e) => EditarNegociacao(negociacao =>
+            AbrirTela(new FrmNegociacaoObs(negociacao.Obs, _display.ReadOnly), s => negociacao.Obs = (string)s));
+
+        private void tsmClienteNaoCadastrado_Click(object sender, EventArgs e) => EditarNegociacao(negociacao =>
+        {
             var cliente = negociacao.Cliente as ClsNegociacaoClienteNaoCadastrado ?? new ClsNegociacaoClienteNaoCadastrado(negociacao, "", "", "", "");
-            AbrirTela(new FrmNegociacaoClienteNaoCadastrado(cliente, _display.ReadOnly), s => negociacao.Cliente = negociacao.ConverteCliente((ICliente)s));
-        });
-
-        private void tsmEnderecoEntrega_Click(object sender, EventArgs e) => Executar(() =>
-        {
-            var negociacao = NegociacaoParaEditar();
+            return AbrirTela(new FrmNegociacaoClienteNaoCadastrado(cliente, _display.ReadOnly), s => negociacao.Cliente = negociacao.ConverteCliente((ICliente)s));
+        });
+
+        private void tsmEnderecoEntrega_Click(object sender, EventArgs e) => EditarNegociacao(negociacao =>
+        {
             if (negociacao.GetClienteCadastrado() == null)
                 throw new Exception("Cliente não informado.");
-            AbrirTela(new FrmNegociacaoEnderecoEntrega(negociacao), s => negociacao.EnderecoEntrega = (FenvoVex.Componentes.Controles.Endereco.ClsEnderecoListaItem)s);
+            return AbrirTela(new FrmNegociacaoEnderecoEntrega(negociacao), s => negociacao.EnderecoEntrega = (FenvoVex.Componentes.Controles.Endereco.ClsEnderecoListaItem)s);
         });
 
         /// <summary>
         /// The customer's points redeemed: the redemption's payable to the customer is settled in this sale.
         /// </summary>
-        private void tsmResgatarPontos_Click(object sender, EventArgs e) => Executar(() =>
-        {
-            var negociacao = NegociacaoParaEditar();
+        private void tsmResgatarPontos_Click(object sender, EventArgs e) => EditarNegociacao(negociacao =>
+        {
             var cliente = negociacao.GetClienteCadastradoCompleto() ?? throw new Exception("Cliente não informado.");
-            AbrirTela(new FrmNegociacaoResgatarPontos(cliente), s =>
+            return AbrirTela(new FrmNegociacaoResgatarPontos(cliente), s =>
             {
                 foreach (ClsLancamentoParcela parcela in ((ClsLancamentoFull)((object[])s)[1]).Parcelas)
                     negociacao.AddNewAcerto(ClsContasPagarOuReceber.Get(parcela.GetId()));
             });
         });
 
-        private void tsmNotaConsumidor_Click(object sender, EventArgs e) => Executar(() =>
-        {
-            var negociacao = NegociacaoParaEditar();
-            AbrirTela(new FrmNotaConsumidor(negociacao.NotaConsumidor ?? new ClsNotaConsumidor(negociacao), _display.ReadOnly), s => negociacao.NotaConsumidor = (ClsNotaConsumidor)s);
-        });
+        private void tsmNotaConsumidor_Click(object sender, EventArgs e) => EditarNegociacao(negociacao =>
+            AbrirTela(new FrmNotaConsumidor(negociacao.NotaConsumidor ?? new ClsNotaConsumidor(negociacao), _display.ReadOnly), s => negociacao.NotaConsumidor = (ClsNotaConsumidor)s));
 
         private void tsmCopiarOutraNegociacao_Click(object sender, EventArgs e) => Executar(() =>
         {
             if (_display.CopiarOutraNegociacao())
-                EstadoNovo();
+                EstadoNovoAlterado();
         });
 
         private void tsmMesclarNegociacoes_Click(object sender, EventArgs e) => Executar(() =>
         {
             if (_display.MesclarNegociacao())
-                EstadoNovo();
-        });
+                EstadoNovoAlterado();
+        });
+
+        /// <summary>
+        /// A negotiation made from others (copied, merged) is new and already has what to lose.
+        /// </summary>
+        private void EstadoNovoAlterado()
+        {
+            EstadoNovo();
+            NegociacaoAlterada = true;
+        }
 
         private void tsmFinalizarOrcamento_Click(object sender, EventArgs e) => Executar(() => _display.FinalizarOrcamento());
         private void tsmAtendimentos_Click(object sender, EventArgs e) => Executar(_display.VisualizarAtendimentos);
         private void tsmNFSe_Click(object sender, EventArgs e) => Executar(_display.NFSe);
-        private void tsmTotaisCaixa_Click(object sender, EventArgs e) => Executar(() => AbrirTelaOculta(new FrmCaixaTotal()));
+        private void tsmTotaisCaixa_Click(object sender, EventArgs e) => Executar(() => AbrirTelaOculta(new FrmCaixaTotal(), false));
 
         private void tsmExcluir_Click(object sender, EventArgs e) => Executar(() =>
         {
